The jewel viewer's motion depends on the device's frame rate. Spin friction and the friend image fade-in both advance a fixed step per frame. On a slow device a flick therefore coasts much longer and the fade takes longer than on a fast one.

The first frame after the app resumes multiplies the leftover spin speed by the whole paused time, so the jewel jumps. Destruction of the friend image is also rescheduled on every frame for two seconds.

Spin decay and the fade should take the same real time at any frame rate. The jewel should not jump after a pause, and destruction should be scheduled only once.

Update mixes two clocks. The spin itself is time-based: it takes the wall-clock gap since the last frame from System.DateTime and multiplies it by speedmsX and speedmsY, which are pixels per millisecond divided by 4. The friction that slows the spin ignores that gap. It multiplies both speeds by 0.97 once per frame. The friend image fade works the same way, adding 0.1 to the alpha once per frame until it reaches 0.8. All of these constants count frames, while everything around them counts milliseconds.

The result is easy to put in numbers. On a device near 60 frames per second, a flick keeps 0.97^60, about 0.16 of its speed, after one second. At 30 frames per second the same second has only 30 frames, so about 0.40 of the speed is left. The jewel coasts twice as far on the slower device, even though the drag speed was measured in real time.

The fade shows the same split. Eight steps of 0.1 reach 0.8. That takes about 133 ms at 60 fps and about 267 ms at 30 fps. The zoom and the Facebook icon slide are already driven by DateTime differences, so the friend image fade is the odd one out.

The second problem is the step size itself. The gap ts is applied without any limit. Update does not run while the app is paused, so the speeds do not decay during the pause, and the first frame after resuming multiplies them by the whole paused time. With a leftover speed of 0.05 and a five-second pause, targetVec.y moves by 250 in a single frame: the jewel visibly snaps to a new angle.

The first frame has a quieter version of the same issue. date is never set before Update runs, so it holds the default DateTime and the first gap spans the whole calendar. The speeds are zero then, so the product is zero, but that only works by accident.

The third problem is in the fade block's else branch. Once the alpha is at 0.8, the branch calls StartCoroutine(waitDestroy()) on every frame until the image is gone. That is two seconds of frames, roughly 120 coroutines at 60 fps. The null check in waitDestroy keeps the image from being destroyed twice, but the scheduling is still repeated far more than needed.

For the spin I keep the tuning the scene has today and express it per unit of time. I will define a reference frame length of 1000/60 ms as frameMs. The friction for a step then becomes Mathf.Pow(0.97f, stepMs / frameMs). On a 60 fps device that is exactly 0.97 per frame, so nothing changes there. At 30 fps each 33.3 ms step gives 0.97², and one second again leaves 0.97^60. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I considered the other obvious route: drive the speed decay from Time.deltaTime instead of DateTime. That would leave the code with two clocks that could disagree, since the rotation step still comes from DateTime. Reusing the millisecond step the rotation already computes keeps the rotation and the friction on the same measured interval.

The step is clamped once and then shared by the rotation and the friction: stepMs = Mathf.Clamp(ts, 0, maxStepMs), with maxStepMs set to 100. The upper bound removes the jump after a pause. In the example above, the first frame after resuming now moves targetVec.y by 100 × 0.05 = 5 instead of 250. The lower bound covers the system clock stepping backwards, which would otherwise give a negative step: the rotation would run backwards and Mathf.Pow would return a factor above 1, speeding the spin up. I also set date in Start just before the first set(), so the first measured step is a real frame gap rather than relying on zero speeds.

For the fade I stop accumulating alpha and compute it from the time since the image appeared. A new friendDate field is stamped where the friend image is created. The alpha is then 0.1 per reference frame of elapsed time, clamped to 0..0.8. At 60 fps this gives the same eight-frame ramp as today, and at 30 fps it now finishes in about 133 ms instead of 267 ms. Clamping the top at exactly 0.8f matters, because the existing < 0.8F test must fail on the next frame for destruction to be scheduled. The clamp at 0 handles a backwards clock.

Scheduling becomes a one-time action. A friendDestroying flag is reset when the image is created and set when the coroutine starts. The image is only created inside the !fbiconPopuped branch, so the reset runs once and the flag cannot be cleared later. After the coroutine runs, friendIcon is null and the fade block no longer runs. I keep the null check in waitDestroy as a safe guard, but its comment, which says Update starts it every frame, has to change. So does the comment above the fade block, which describes a per-frame step.

Some things deliberately stay as they are. The pinch zoom works on finger distance deltas rather than time, so it is already frame-rate independent. The zoom and the icon slide already use DateTime spans. The early return when there is no input still comes after the rotation and the fade, so both keep advancing on quiet frames. The drag speed formula is untouched, since it already divides by the touch's own deltaTime.

A test should pin down four things. First, friction over a fixed real interval is the same whether the interval is split into 60 steps or 30 steps, within float tolerance. Second, a single step longer than 100 ms moves targetVec by at most 100 times the speed. Third, a negative gap leaves targetVec and the speeds unchanged. Fourth, the friend alpha reaches exactly 0.8 after about 133 ms whatever the step pattern, and waitDestroy is started exactly once per popup.

@@ -32,6 +32,12 @@
 	private System.DateTime date;	// Date get time of touch move 
 	private float oldDistance;		// To get distance of two touch
 	private Vector3 targetVec;		// Vector to make direction
+
+	/*
+	 * Frame-rate independence
+	 */
+	private const float frameMs = 1000f / 60f;	// Reference frame length the per-frame constants were tuned for
+	private const float maxStepMs = 100f;		// Longest time step one frame may apply (first frame, resume from pause)
 
 	private GameObject jewel;	// Showing jewel
 	private GameObject loading;	// Loading display
@@ -87,6 +93,8 @@
 	private bool fbDelay = false;		// Facebook icon show delay flag
 
 	public GameObject friendIcon;		// Friend icon
+	private System.DateTime friendDate;	// Date the friend icon started fading in
+	private bool friendDestroying;		// Has its destruction been scheduled?
 
 	void Start() {
 		/*
@@ -154,6 +162,8 @@
 		fbicon.gameObject.guiTexture.pixelInset = new Rect(Screen.width, 115f * Util.fixRate(), 72f * (Screen.width / 480f), 72f * (Screen.width / 480f));
 
 		targetVec = new Vector3(transform.rotation.x, transform.rotation.y, transform.rotation.z);
+		// The first Update measures its step from here instead of from the default date.
+		date = System.DateTime.Now;
 		// Places camera and light before the first frame is drawn.
 		set ();
 
@@ -161,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Update starts this on every frame while the friend image is at full alpha, so the null check
-	/// makes every run after the first do nothing.
+	/// Update starts this once, when the friend image first reaches full alpha; the null check keeps
+	/// a destroyed image from being destroyed again.
 	/// </summary>
 	IEnumerator waitDestroy(){
 		yield return new WaitForSeconds(2f);
@@ -178,13 +188,18 @@
 		 * For revolution
 		 */
 		System.TimeSpan ts = System.DateTime.Now - date;
-		targetVec.y -= (float)ts.TotalMilliseconds * speedmsX;
-		targetVec.x += (float)ts.TotalMilliseconds * speedmsY;
+		// Clamped so a long gap (such as a resume from pause) cannot throw the jewel around, and a
+		// clock that steps back cannot turn it backwards.
+		float stepMs = Mathf.Clamp((float)ts.TotalMilliseconds, 0f, maxStepMs);
+		targetVec.y -= stepMs * speedmsX;
+		targetVec.x += stepMs * speedmsY;
 		date = System.DateTime.Now;
 
-		// Fritction
-		speedmsX = speedmsX * 0.97f;
-		speedmsY = speedmsY * 0.97f;
+		// Fritction: 0.97 per reference frame, scaled by the real step so the spin fades in the
+		// same time at any frame rate; at 30 fps one step gives 0.97 * 0.97.
+		float friction = Mathf.Pow(0.97f, stepMs / frameMs);
+		speedmsX = speedmsX * friction;
+		speedmsY = speedmsY * friction;
 
 		set();
 
@@ -211,17 +226,22 @@
 				Color co = friendIcon.gameObject.guiTexture.color;
 				co.a = 0;
 				friendIcon.gameObject.guiTexture.color = co;
+				friendDate = System.DateTime.Now;
+				friendDestroying = false;
 
 				fbiconPopuped = true;
 			}
 		}
-		// Alpha rises by 0.1 per frame until it reaches 0.8, then destruction is scheduled.
+		// Alpha rises by 0.1 per reference frame of elapsed time until it reaches 0.8, then
+		// destruction is scheduled once.
 		if(friendIcon != null){
-			if(friendIcon.gameObject.guiTexture.color.a < 0.8F){
-				Color col = friendIcon.gameObject.guiTexture.color;
-				col.a += 0.1f;
+			Color col = friendIcon.gameObject.guiTexture.color;
+			if(col.a < 0.8F){
+				System.TimeSpan f = System.DateTime.Now - friendDate;
+				col.a = Mathf.Clamp(0.1f * (float)f.TotalMilliseconds / frameMs, 0f, 0.8f);
 				friendIcon.gameObject.guiTexture.color = col;
-			}else{
+			}else if(!friendDestroying){
+				friendDestroying = true;
 				StartCoroutine(waitDestroy());
 			}
 		}
